Converting a UInt128 that is too large for Half, Single or Decimal goes wrong when neither Checked nor Saturating is set. Half and Single report success and hand back infinity, although the comments there say that cannot happen, and Decimal throws an OverflowException instead of using its Boolean return. These three conversions should return false with a default result whenever the target cannot hold the value. Values just past the Half or Single limit that still round down to it should keep converting, and results under Checked and Saturating should stay as they are.

The three conversions share one shape. Each compares the value with the target's maximum and, if the value is past it, looks at Checked first and Saturating second. If neither is set, control falls out of the block and reaches the plain cast followed by `return true`. The header comment describes exactly that: with neither option set, the plain cast runs. The trouble is what that cast does for these particular targets.

For an integer target, an unchecked cast drops the high bits and always yields some value of the type. That may be surprising, but it is a well-defined result. Half, Single and Decimal have no such wrapped form. The two binary floating-point types round to infinity once the value is large enough, and Decimal throws, because its conversions raise an overflow whatever the compilation context is. So the fall-through path leads somewhere no option asks for.

The comments show this is not intended. In `ToHalf` the comment promises that any larger value fails or saturates rather than becoming infinity. That holds only when one of the options is set. Take 70000 with no options: it is greater than 65504, both inner tests are skipped, `(Half)value` gives positive infinity, and the method returns true. The caller is told the conversion succeeded and receives something that is not a number near 70000 at all.

The comment in `ToSingle` is simply wrong on the arithmetic. It claims that Single.MaxValue is above UInt128.MaxValue, so the check can never trigger. Single.MaxValue is 2^128 - 2^104, while UInt128.MaxValue is 2^128 - 1, so the largest Single sits slightly below the largest UInt128. The check does trigger for a thin band at the top, and UInt128.MaxValue with no options casts to infinity and comes back as a success. The range check there is live code, and the comment should say so.

`ToDecimal` fails differently. Decimal.MaxValue is 2^96 - 1, so 2^96 is the first value past it. With no options, 2^96 passes the comparison, skips both inner blocks and reaches `(Decimal)value`, which throws an OverflowException. The method has a Boolean return precisely to report that a value does not fit, and Checked already uses it that way. It is odd that the strict mode reports politely while the lenient mode blows up.

The natural answer is to use the failure form that already exists: a default result and false. I could instead return the target's maximum when no option is set, but that would make Saturating the silent default and leave a caller no way to tell that the value was replaced. Catching the exception around the decimal cast would also work, but the comparison just above already knows the answer, so an exception would be an expensive way to learn it again.

For Decimal the rule is therefore simple. Every UInt128 past the limit is an integer of at least 2^96, and none of those can be a Decimal. Once the value is past the limit, either saturation applies or the conversion fails. That makes a separate test for Checked unnecessary as a failure branch; Checked only matters for switching saturation off. The cast after the block is then reached only with values that fit.

Half and Single need more care, because past the maximum does not mean infinity straight away. Half values near the top are 32 apart, so 65505 through 65519 are closer to 65504 than to the next step and round down to it. With no options, 65519 gives 65504 and true today, and that is ordinary rounding of the sort any floating-point conversion does. Refusing everything above 65504 would turn a reasonable result into a failure, so I only refuse what the cast really turns into infinity. At 65520 the value is a tie that rounds up, and that is where failure starts.

I considered writing the cut-off points as constants, 65520 for Half and 2^128 - 2^103 for Single. For Single this is risky: if the platform cast goes through Double on its way, which it probably does, a value a hair below that midpoint can round up twice and still land on infinity. Asking `Single.IsInfinity` about the cast itself avoids the question, because it tests exactly the outcome I want to keep out. The same test works for Half, so the two methods stay parallel.

Checked must keep its stricter behaviour, which refuses everything past the maximum even if it would round down. So the failure condition in both floating-point methods is that Checked is set or the cast gives infinity. With 65519 and Checked the result is still false; with 65519 and no options it is still 65504. With 70000 and no options it becomes a default Half and false instead of infinity and true.

Precedence also has to survive. Today Checked is tested first, so with both options set an oversized value fails. I put saturation first, because failure is now what remains when saturation does not apply, and I guard it with `options.Saturating && !options.Checked`. With both set, 70000 skips saturation, meets the Checked condition and fails, the same as now. With only Saturating set, it gives Half.MaxValue and true, also the same.

One consequence needs to be stated openly. Code that converts an oversized value without options and relies on infinity coming back will now see a failure, and code that catches the OverflowException from the decimal path will see false instead. This class is registered as the default converter for UInt128, so the difference reaches ordinary conversions. What the layer above does with false still has to be checked, but it must already cope with it, because Checked produces the same answer. I think the change is right, since infinity with a success flag is the one outcome the comments explicitly rule out.

The header comment has to change along with the behaviour. It says the plain cast runs when neither option is set and explains the Checked precedence by the order of the tests. I keep the first statement, qualify it for these three targets, and state the precedence as a rule rather than as an ordering. The class summary gets a short mention too, because that is where someone calling the class would look, and the comments in the three methods should each give the real limit and the reason the cast cannot be trusted past it.

Tests should pin the boundaries with each option setting. For Half, 65504, 65519 and 65520 without options should give 65504 and true twice, then a default and false. For Single, 2^128 - 2^104 should succeed and UInt128.MaxValue should fail without options but saturate to Single.MaxValue when asked. For Decimal, 2^96 - 1 should convert exactly and 2^96 should return false without throwing. A case with both options set on an oversized value guards the precedence for all three.

@@ -3,7 +3,9 @@
  * its out parameter and reports success in its Boolean return. The bounded targets share one
  * pattern. When the value is past the target's limit, Checked returns false with a default result.
  * Otherwise Saturating returns the target's limit. With neither option set, the plain cast runs.
- * Checked is tested before Saturating, so it wins when both are set. Enum targets also take a
+ * That cast wraps for the integer, Char and enum targets. Half, Single and Decimal have no wrapped
+ * form, so for them a value whose cast would give infinity or throw returns false with a default
+ * result instead. Checked wins over Saturating when both are set. Enum targets also take a
  * lower bound from the enum's metadata.
  */
 using System.Numerics;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Converts a UInt128. Only upper bounds are checked for most targets because the value can never
-/// be negative.
+/// be negative. Half, Single and Decimal report failure for a value they cannot hold even when no
+/// option is set, because their casts give infinity or throw rather than wrap.
 /// </summary>
 internal class UInt128Converter : BaseConverter<UInt128>
 {
@@ -251,22 +254,24 @@
 
     protected override Boolean ToHalf(UInt128 value, ConversionOptions options, out Half result)
     {
-        // Half.MaxValue casts to 65504, so any larger value fails or saturates rather than
-        // becoming infinity.
+        // Half.MaxValue casts to 65504. A larger value fails or saturates rather than becoming
+        // infinity, whichever options are set.
         if (value > (UInt128)Half.MaxValue)
         {
-            if (options.Checked)
-            {
-                result = default;
-                return false;
-            }
-
-
-            if (options.Saturating)
+            // Checked wins when both options are set, so it switches saturation off.
+            if (options.Saturating && !options.Checked)
             {
                 result = Half.MaxValue;
                 return true;
             }
+
+            // Checked refuses everything past the limit. With neither option set, 65505 to 65519
+            // still round down to 65504 and are kept, while 65520 and above would be infinity.
+            if (options.Checked || Half.IsInfinity((Half)value))
+            {
+                result = default;
+                return false;
+            }
         }
 
         result = (Half)value;
@@ -275,21 +280,24 @@
 
     protected override Boolean ToSingle(UInt128 value, ConversionOptions options, out Single result)
     {
-        // The cast limit is taken from Single.MaxValue, which is above UInt128.MaxValue, so this
-        // check can never trigger and the cast never overflows.
+        // Single.MaxValue is 2^128 - 2^104, which is slightly below UInt128.MaxValue, so only the
+        // topmost values are past it. UInt128.MaxValue itself would cast to infinity.
         if (value > (UInt128)Single.MaxValue)
         {
-            if (options.Checked)
-            {
-                result = default;
-                return false;
-            }
-
-
-            if (options.Saturating)
+            // Checked wins when both options are set, so it switches saturation off.
+            if (options.Saturating && !options.Checked)
             {
                 result = Single.MaxValue;
                 return true;
+            }
+
+            // Checked refuses everything past the limit. With neither option set, a value that
+            // still rounds down to Single.MaxValue is kept. The cast itself is tested, so the
+            // outcome does not depend on where exactly its rounding tips over to infinity.
+            if (options.Checked || Single.IsInfinity((Single)value))
+            {
+                result = default;
+                return false;
             }
         }
 
@@ -306,21 +314,20 @@
 
     protected override Boolean ToDecimal(UInt128 value, ConversionOptions options, out Decimal result)
     {
-        // Decimal.MaxValue is about 7.9e28, so larger values fail or saturate.
+        // Decimal.MaxValue is 2^96 - 1, about 7.9e28. The cast throws for anything larger, even
+        // in an unchecked context, so a larger value must never reach it.
         if (value > (UInt128)Decimal.MaxValue)
         {
-            if (options.Checked)
-            {
-                result = default;
-                return false;
-            }
-
-
-            if (options.Saturating)
+            // Checked wins when both options are set, so it switches saturation off.
+            if (options.Saturating && !options.Checked)
             {
                 result = Decimal.MaxValue;
                 return true;
             }
+
+            // No larger integer rounds down into range, so this fails with or without Checked.
+            result = default;
+            return false;
         }
 
         result = (Decimal)value;
